The import test claims that only valid code-signing certificates with a key are kept, but every rejected certificate it tries is a bare PEM without its key. The expired and server-authentication cases never reach the path where a key is present, and nothing checks that a rejected certificate stays out of the store. An import that took any PFX with a key, expired or not, would pass unnoticed. The test should also reject these certificates when they come with their keys, and confirm that the store still holds only the valid signer.

The fixture has openssl make seven files in a fresh temporary folder. c.pem is a self-signed version 1 certificate, and c.pfx holds it with its key. old.pem is the same request signed with a negative day count, so it is already expired. web.pem carries extendedKeyUsage=serverAuth. Only c.pem is bundled with its key. k.pem and w.pem are written, but only k.pem ever goes into a PKCS#12 file.

The import test then sends web.pem and expects code 8, sends old.pem and expects code 9, and sends c.pem and expects code 10 with the text "10". Code 10 is clearly the no-key rejection. That means the two earlier cases fix the order of the checks only for certificates without a key. The rule the test is named after is that a certificate has to be valid, code-signing, and keyed all at once. Nothing exercises a certificate that fails the first two conditions but passes the third.

That gap is real. A PFX import probably goes through a different path than a PEM import, since it needs a password and brings a private key along. If that path skipped the usage or expiry check, every current assertion would still hold. The PEM cases take the other branch, and c.pfx is valid anyway. The test also never looks at the store after a rejection. It checks that c.pfx lands once, with Assert.Single, but a rejected certificate that was added to the store before the error code came back would go unseen.

The fixture needs two more openssl runs. The first exports old.pem with k.pem, which is the key it was signed with, into old.pfx. The second exports web.pem with w.pem into web.pfx. Both use the same password and the same legacy PBE and MAC options as c.pfx, so whatever reader handles c.pfx will read them too. pkcs12 -export does not check validity dates, so the expired certificate exports without trouble. The doc comment above MakeCertificates lists what each file is, so it gets a sentence about the two new files and why they exist.

To look these certificates up in the store I need their thumbprints. I could compute them inline in the test, but the class already keeps thumbprint as a static readonly field built from c.pem. Two more fields beside it, built the same way from old.pem and web.pem, fit that pattern. They have to come after folder in the file, because static initialisers run in text order. Placed right under thumbprint, they see folder already set.

In the test body I keep the existing PEM assertions as they are. After them I import web.pfx with "pw" and expect code 8, then old.pfx with "pw" and expect code 9. Then I open a new CurrentUser My store read-only. I assert Assert.Empty for both new thumbprints and Assert.Single again for c's thumbprint, so the keyless c.pem import just before has not replaced or duplicated the keyed entry either. I create a new X509Store instead of reopening the closed one, which avoids any question of whether a closed store can be reopened. I only pin the codes and not the full output for the new imports, as the existing 8 and 9 checks do. The exact text of those rejections is not fixed anywhere else.

As examples: importing web.pfx with "pw" today is simply never tried. After the change it must give code 8 and leave the web thumbprint absent from the store. Importing old.pfx with "pw" must give 9. An implementation that accepted it because a key was present would now fail on that code, and the Empty check would catch it even if the code were right but the certificate had already been stored. The shared store matters too. The find test deletes the My folder and imports c.pfx, so c's thumbprint may already be present when the import test runs. The Single check holds in either order, because the existing double import of c.pfx already relies on duplicates being collapsed.

Edge cases are few. old.pem and c.pem share a key and subject, but their validity periods, and probably their serials, differ, so the thumbprints differ and the Empty check on oldThumbprint cannot accidentally match c. If openssl fails on the new commands, the existing exit-code assertion in the loop stops the fixture, the same as for the other files.

@@ -8,10 +8,14 @@
 {
 	static readonly string folder = MakeCertificates();
 	static readonly string thumbprint = new X509Certificate2(Path.Combine(folder, "c.pem")).Thumbprint;
+	static readonly string oldThumbprint = new X509Certificate2(Path.Combine(folder, "old.pem")).Thumbprint;
+	static readonly string webThumbprint = new X509Certificate2(Path.Combine(folder, "web.pem")).Thumbprint;
 
 	/// <summary>
 	/// Makes the certificates with openssl: c.pfx and c.pem a valid version 1 one with and without
 	/// its key, old.pem an expired one and web.pem one with a server-authentication extension.
+	/// old.pfx and web.pfx hold those two together with their keys, so that rejecting them
+	/// cannot rest on a missing key alone.
 	/// Mono keeps the store below XDG_CONFIG_HOME, read as the test host starts, so the README's
 	/// test command sets it to a fresh folder; without it these tests refuse to run.
 	/// </summary>
@@ -27,7 +31,9 @@
 			"x509 -req -in r.csr -signkey k.pem -days 30 -out c.pem",
 			"x509 -req -in r.csr -signkey k.pem -days -1 -out old.pem",
 			"req -x509 -newkey rsa:2048 -nodes -keyout w.pem -out web.pem -days 30 -subj /CN=Web -addext extendedKeyUsage=serverAuth",
-			"pkcs12 -export -inkey k.pem -in c.pem -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out c.pfx" })
+			"pkcs12 -export -inkey k.pem -in c.pem -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out c.pfx",
+			"pkcs12 -export -inkey k.pem -in old.pem -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out old.pfx",
+			"pkcs12 -export -inkey w.pem -in web.pem -passout pass:pw -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1 -out web.pfx" })
 		{
 			Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { WorkingDirectory = path, UseShellExecute = false, RedirectStandardError = true });
 			openssl.StandardError.ReadToEnd();
@@ -73,5 +79,14 @@
 		Assert.Equal(8, Run.Main("import", File("web.pem")).Code);
 		Assert.Equal(9, Run.Main("import", File("old.pem")).Code);
 		Assert.Equal((10, "10" + Environment.NewLine), Run.Main("import", File("c.pem")));
+
+		Assert.Equal(8, Run.Main("import", File("web.pfx"), "pw").Code);
+		Assert.Equal(9, Run.Main("import", File("old.pfx"), "pw").Code);
+		store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+		store.Open(OpenFlags.ReadOnly);
+		Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, webThumbprint, false));
+		Assert.Empty(store.Certificates.Find(X509FindType.FindByThumbprint, oldThumbprint, false));
+		Assert.Single(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+		store.Close();
 	}
 }
